The week clock screen repeats the same setup for every control by hand. The four round buttons are configured with near-identical blocks of seven statements each, every text control gets its own font-scaling line in the constructor, and every button gets its own text-colour line when the skin changes. Adding or restyling a button means touching several scattered spots, and a missed spot goes unnoticed. Please collapse this repetition so each button is described once, and the scaled and coloured controls are each listed in one place. The screen must look and behave exactly as it does now.

Four round buttons are built in InitializeComponent: button_Add, button_Change, button_Remove and button_DayClock. Each gets the same seven assignments in the same order: Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click subscription. Size is 200 by 35 for all four, and UseVisualStyleBackColor is false for all four. The only things that vary are the position, the name string, the tab index, the Dutch caption and the handler. That is 28 statements carrying five facts per button.

The constructor repeats the pattern in another form. It has twelve consecutive lines of the shape "x.Font = setFont(x.Font)", one for each of list_Entries, combo_Day, field_Hours, field_Minutes, combo_Kind, the four buttons, label_Off, combo_Off and button_SaveSettings. SetSkin does the same with textColor: label_Off and then each of the four buttons gets its own ForeColor line. So a new button has to be added in three places, and forgetting one gives a control with the wrong font size at other DPI settings or the wrong colour under the other skin. Nothing would flag that.

For the buttons I want one private helper in the construction region. It takes the button, its name, x and y, its tab index, its caption and an EventHandler. It performs the seven assignments in the original order and keeps the shared 200 by 35 size and the false UseVisualStyleBackColor inside itself. Each button then becomes one call. I keep the order of assignments on purpose. The result would not differ if I reordered them, but matching the old sequence makes the equivalence obvious to a reviewer.

Take button_Change as an example. Today it gets Location (706, 235), Name "button_Change", Size (200, 35), TabIndex 16, Text "Wijzigen", UseVisualStyleBackColor false, and the button_Change_Click handler. With the helper, the call passes 706, 235, 16, "Wijzigen" and this.button_Change_Click, and the helper applies exactly those values plus the shared size and style. button_DayClock is the same: (383, 560), tab 20, "Naar dagklok", handler button_DayClock_Click.

I keep the section comment headers, the "button_Add" style lines between the blank comment markers, so InitializeComponent still reads as a list of controls with a short entry per control. The Controls.Add sequence at the end stays as it is. The z-order and tab order therefore do not change, and the handlers are still attached before the control is added.

I considered a factory that creates and returns the button. I reject it because the fields are assigned at the top of InitializeComponent together with all other controls, before the BeginInit calls on the numeric fields. Moving construction into a factory would split that grouping and change when each object exists relative to SuspendLayout. A helper that only configures an existing button leaves that structure alone. I also considered a data table of button descriptions walked in a loop. It would hide which field gets which handler behind indexing, and with four entries it is harder to read than four calls.

For fonts, the constructor gets one foreach over an inline Control array holding the same twelve controls in the same order, and each element gets setFont(control.Font). setFont is already called with a control's Font and its result assigned back, so calling it through the Control base type does the same thing. button_SaveSettings comes from the base screen. It already has Visible and Font used on it, so it is probably a RoundButton or another Control and fits in the array. I deliberately do not loop over this.Controls. That collection probably also holds whatever the base class adds for its menu, and scaling those here would double-scale them or change their look.

SetSkin keeps label_Off on its own line, because it is the only non-button that gets a colour there. The four buttons go through a small foreach over a RoundButton array in the order Add, Change, Remove, DayClock. base.SetSkin still runs first, so textColor has its value before the loop reads it, as it does today.

Visible behaviour should be identical. Every property gets the same value. Handlers are attached once each, just as before, so a click on "Toevoegen" still runs button_Add_Click exactly once and adds one entry. Fonts are scaled in the same order, and each control is scaled exactly once. The combo_Day items and the initial SelectedIndex values are still set before the font loop, as before. The data side does not change at all: UpdateFields, EditedEntry and the selection handlers are untouched, so CalenderList, the minute arithmetic and WeekClockDeactHours behave as now.

One edge case is the designer. A helper call inside InitializeComponent is not something the forms designer writes itself, and it may not round-trip it. This file carries hand-written explanatory comments in its header and next to its logic, and it has no separate designer file, so it is probably maintained by hand. I accept that trade-off. Another edge case is that the helper uses `+=` on Click, so calling it twice on the same button would attach two handlers. InitializeComponent runs once per instance, and each button is configured exactly once, so this does not arise.

Nothing outside the file should notice. MainForm still constructs the screen with a dpiScale and gets the same control. The existing test that checks the screen type still passes. No public or protected member changes name or signature, and the new helper is private.

A useful test would build the screen and check, for each of the four buttons, the Size of 200 by 35, the caption, the TabIndex (15, 16, 17 and 20) and the location. It would then call PerformClick on the add button with an empty CalenderList and check that exactly one entry appears, which pins down that the handler is attached once. A second check could compare each listed control's font after construction against setFont of its designer font, so that a control dropped from the array is caught.

@@ -52,18 +52,14 @@
             this.combo_Day.Items.AddRange(ScreenOverviewControl.DayNames);
             this.combo_Day.SelectedIndex = 0;
             this.combo_Kind.SelectedIndex = 0;
-            this.list_Entries.Font = setFont(list_Entries.Font);
-            this.combo_Day.Font = setFont(combo_Day.Font);
-            this.field_Hours.Font = setFont(field_Hours.Font);
-            this.field_Minutes.Font = setFont(field_Minutes.Font);
-            this.combo_Kind.Font = setFont(combo_Kind.Font);
-            this.button_Add.Font = setFont(button_Add.Font);
-            this.button_Change.Font = setFont(button_Change.Font);
-            this.button_Remove.Font = setFont(button_Remove.Font);
-            this.label_Off.Font = setFont(label_Off.Font);
-            this.combo_Off.Font = setFont(combo_Off.Font);
-            this.button_DayClock.Font = setFont(button_DayClock.Font);
-            this.button_SaveSettings.Font = setFont(button_SaveSettings.Font);
+            // Every control that shows text is scaled the same way, including the save button of
+            // the base screen.
+            foreach (Control control in new Control[] { list_Entries, combo_Day, field_Hours,
+                field_Minutes, combo_Kind, button_Add, button_Change, button_Remove, label_Off,
+                combo_Off, button_DayClock, button_SaveSettings })
+            {
+                control.Font = setFont(control.Font);
+            }
         }
 
         private void InitializeComponent()
@@ -147,33 +143,15 @@
             // 
             // button_Add
             // 
-            this.button_Add.Location = new System.Drawing.Point(706, 190);
-            this.button_Add.Name = "button_Add";
-            this.button_Add.Size = new System.Drawing.Size(200, 35);
-            this.button_Add.TabIndex = 15;
-            this.button_Add.Text = "Toevoegen";
-            this.button_Add.UseVisualStyleBackColor = false;
-            this.button_Add.Click += new System.EventHandler(this.button_Add_Click);
+            SetUpButton(this.button_Add, "button_Add", 706, 190, 15, "Toevoegen", this.button_Add_Click);
             // 
             // button_Change
             // 
-            this.button_Change.Location = new System.Drawing.Point(706, 235);
-            this.button_Change.Name = "button_Change";
-            this.button_Change.Size = new System.Drawing.Size(200, 35);
-            this.button_Change.TabIndex = 16;
-            this.button_Change.Text = "Wijzigen";
-            this.button_Change.UseVisualStyleBackColor = false;
-            this.button_Change.Click += new System.EventHandler(this.button_Change_Click);
+            SetUpButton(this.button_Change, "button_Change", 706, 235, 16, "Wijzigen", this.button_Change_Click);
             // 
             // button_Remove
             // 
-            this.button_Remove.Location = new System.Drawing.Point(706, 280);
-            this.button_Remove.Name = "button_Remove";
-            this.button_Remove.Size = new System.Drawing.Size(200, 35);
-            this.button_Remove.TabIndex = 17;
-            this.button_Remove.Text = "Verwijderen";
-            this.button_Remove.UseVisualStyleBackColor = false;
-            this.button_Remove.Click += new System.EventHandler(this.button_Remove_Click);
+            SetUpButton(this.button_Remove, "button_Remove", 706, 280, 17, "Verwijderen", this.button_Remove_Click);
             // 
             // label_Off
             // 
@@ -206,13 +184,7 @@
             // 
             // button_DayClock
             // 
-            this.button_DayClock.Location = new System.Drawing.Point(383, 560);
-            this.button_DayClock.Name = "button_DayClock";
-            this.button_DayClock.Size = new System.Drawing.Size(200, 35);
-            this.button_DayClock.TabIndex = 20;
-            this.button_DayClock.Text = "Naar dagklok";
-            this.button_DayClock.UseVisualStyleBackColor = false;
-            this.button_DayClock.Click += new System.EventHandler(this.button_DayClock_Click);
+            SetUpButton(this.button_DayClock, "button_DayClock", 383, 560, 20, "Naar dagklok", this.button_DayClock_Click);
             // 
             // ScreenClockWeekControl
             // 
@@ -239,6 +211,22 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Gives a round button of this screen its place, name, tab index, caption and click
+        /// handler; all these buttons share the same size and style.
+        /// </summary>
+        private void SetUpButton(RoundButton button, string name, int x, int y, int tabIndex,
+            string text, EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(x, y);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(200, 35);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+            button.Click += click;
+        }
         #endregion
 
         #region Methods
@@ -247,10 +235,10 @@
         {
             base.SetSkin(icytest);
             this.label_Off.ForeColor = textColor;
-            this.button_Add.ForeColor = textColor;
-            this.button_Change.ForeColor = textColor;
-            this.button_Remove.ForeColor = textColor;
-            this.button_DayClock.ForeColor = textColor;
+            foreach (RoundButton button in new RoundButton[] { button_Add, button_Change, button_Remove, button_DayClock })
+            {
+                button.ForeColor = textColor;
+            }
         }
 
         /// <summary>
